The text box for the recalled trace accepts a filename as typed text, but a trace file dragged from a file manager onto it is refused. Anyone who already has the folder open has to retype or paste a long path. Please let a user drop a single existing file on that box and have it become the recall filename at once, just as if the path had been typed and confirmed. Folders, several files at once and other dragged content should still be refused, and a path the parameter rejects should leave the previous name showing. Typing should work as before.

The recall text box, textBoxSavedTrace, is wired for two events today: Leave and KeyUp. Both end in the same place, writing textBoxSavedTrace.Text into savableParameters.SourceFilename.Value. Nothing sets AllowDrop on the box, and Windows Forms leaves that property false by default, so a file dragged over it gets the "not allowed" cursor and a release does nothing. The missing piece is purely on the input side; the way a name is accepted is already settled.

That acceptance has one detail I want to keep for dropped files. Writing the parameter can throw, and both typed paths answer by putting the text box back to the value the parameter actually holds. A drop needs exactly that behaviour, otherwise the box could show a path that was never taken. The try and catch already stand twice, word for word apart from how the exception type is spelled, and a third copy would be one too many. So I move that body into a private CommitRecallFilename, and Leave, the key handler and the drop all call it.

With that in place the drop itself is short: put the dropped path in the box, then commit. I prefer this to writing the parameter straight from the drop handler, because the box then passes through the same states as with typing. If the new path equals the value already held, the parameter may well raise no change notification, and text that was half typed before the drop would then stay in the box. Setting the text first removes that doubt.

What counts as a droppable thing needs one rule used twice, once to choose the cursor and once to act. GetDraggedFile answers it: it asks the drag data for DataFormats.FileDrop, which yields an array of paths, and returns the path only when there is exactly one and System.IO.File.Exists confirms it. A folder also arrives as a FileDrop path, but File.Exists is false for a directory, so it is refused. Dragged text gives no such array, so the cast leaves null and the answer is null. With two files there is no sensible way to pick one, and silently taking the first would be a surprise.

I consider filtering by file extension as well and decide against it. Typing a name applies no such test in these handlers; it leaves the verdict to the parameter and restores the old text when that verdict is an exception. A stricter rule for drops would make the two routes disagree about the same path, and I would have to assume how the supported extensions are spelled. Leaving the decision with the parameter keeps one authority.

Take a box showing D:\traces\old.dat, which the parameter also holds, and a user dragging the existing file D:\traces\run1.dat onto it. At present the drag is refused and both stay at old.dat. With the new handlers, DragEnter reports DragDropEffects.Copy, the drop sets the text to D:\traces\run1.dat, and SourceFilename.Value receives that string. If the parameter throws on it and keeps its old value, the catch puts D:\traces\old.dat back. Dragging the folder D:\traces instead gives DragDropEffects.None, and neither value moves.

Parameters that cannot be saved or recalled leave savableParameters null. Leave already returns early in that case, and GetDraggedFile returns null for it too, so the cursor shows a refusal and the drop handler stops before it reaches the commit. CommitRecallFilename itself carries no such check and says so in its comment; I still have to confirm that the key handler enters its block only with savable parameters. For typed names the same statement runs in the same order, with the same catch, so Leave and Return give what they give now.

The event hookups go beside the Leave and KeyUp ones in the setup code for the text box, since that is where this control attaches its handlers. One platform condition comes with AllowDrop: Windows Forms registers the drop target when the window handle is created, and that requires a single-threaded apartment. A desktop user interface thread normally is one, and the acceptance tests construct this control through the main window's Invoke, so it is probably met everywhere, but it is worth checking any host that builds the panel on another thread.

TraceParametersControl is also a base class, for example for CCDFTraceParametersControl and MagnitudeVsTimeTraceParametersControl, and other panels hold it directly. They all gain the drop through the inherited box without any work of their own. The new members are private, so nothing is added to what derived controls can touch, and no existing member changes its name or signature.

A test should raise the drag events with a DataObject holding a FileDrop array. One existing file should give Copy and end up in both the box and the parameter; two files, a directory, a missing path and plain text should each give None and change nothing. A parameter that throws on write should leave the old name in the box after a drop, and the same stub should be run through Leave and the Return key, since those now share the commit. A last case with no savable parameters should show that a drop is refused quietly.

@@ -5,7 +5,8 @@
  * registering change handlers with a shared IsdbNotifyHelper. Those handlers later show, hide or
  * enable controls as the parameter values change. Derived controls can hook
  * DoActiveValueChangedActions and read IgnoreSelectedTraceIndexChanged to tell their own reactions
- * apart from other events.
+ * apart from other events. The recall filename can be typed into its text box, or set by dropping
+ * a single file on that box.
  */
 using System.Windows.Forms;
 using System;
@@ -216,6 +217,9 @@
 			this.textBoxSavedTrace.Name = "textBoxSavedTrace";
 			this.textBoxSavedTrace.Size = new System.Drawing.Size(152, 22);
 			this.textBoxSavedTrace.TabIndex = 12;
+			this.textBoxSavedTrace.AllowDrop = true;
+			this.textBoxSavedTrace.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxSavedTrace_DragEnter);
+			this.textBoxSavedTrace.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxSavedTrace_DragDrop);
 			this.textBoxSavedTrace.Leave += new System.EventHandler(this.textBoxSavedTrace_Leave);
 			this.textBoxSavedTrace.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxSavedTrace_KeyUp);
 			// 
@@ -375,16 +379,7 @@
 		{
 			if (null == savableParameters) return;
 
-			try
-			{
-				// Writing the value can throw, for example when the parameter rejects the text;
-				// the catch puts the text box back to the value the parameter actually holds.
-				savableParameters.SourceFilename.Value = textBoxSavedTrace.Text;
-			}
-			catch (Exception)
-			{
-				textBoxSavedTrace.Text = savableParameters.SourceFilename.Value;
-			}
+			CommitRecallFilename();
 		}
 
 		private void textBoxSavedTrace_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -395,14 +390,7 @@
 			{
 				e.Handled = true;
 				
-				try
-				{
-					savableParameters.SourceFilename.Value = textBoxSavedTrace.Text;
-				}
-				catch (System.Exception)
-				{
-					textBoxSavedTrace.Text = savableParameters.SourceFilename.Value;
-				}
+				CommitRecallFilename();
 			}
 		}
 
@@ -421,6 +409,53 @@
 				// Setting the parameter raises SourceFilenameChanged, which updates the text box
 				// and the save controls.
 				savableParameters.SourceFilename.Value = dlg.FileName;
+			}
+		}
+
+		private void textBoxSavedTrace_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (null != GetDraggedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxSavedTrace_DragDrop(object sender, DragEventArgs e)
+		{
+			string draggedFile = GetDraggedFile(e);
+			if (null == draggedFile) return;
+
+			// Goes through the text box so that a dropped file is treated just like a typed one.
+			textBoxSavedTrace.Text = draggedFile;
+			CommitRecallFilename();
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file that could be recalled,
+		/// otherwise null.
+		/// </summary>
+		private string GetDraggedFile(DragEventArgs e)
+		{
+			if (null == savableParameters) return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, which also arrives as a FileDrop path.
+			bool singleFile = (null != files) && (1 == files.Length) && System.IO.File.Exists(files[0]);
+			return singleFile ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Makes the text in the recall text box the recall filename. Callers must make sure that
+		/// savableParameters is not null.
+		/// </summary>
+		private void CommitRecallFilename()
+		{
+			try
+			{
+				// Writing the value can throw, for example when the parameter rejects the text;
+				// the catch puts the text box back to the value the parameter actually holds.
+				savableParameters.SourceFilename.Value = textBoxSavedTrace.Text;
+			}
+			catch (Exception)
+			{
+				textBoxSavedTrace.Text = savableParameters.SourceFilename.Value;
 			}
 		}
 
